Paying an order with redeemed vouchers fails badly when a voucher row is missing. It breaks with a bare null reference. A deleted voucher is even booked on. Failed updates of the open amount or voucher balance go unnoticed. Each case should stop with a clear message naming the voucher.

In PayWithCoupons each redeemed coupon is reloaded with SingleById<GUTSCHEINE> and used straight away. Its betrag_offen goes into the Math.Min that sets the amount. If the row no longer exists, that access throws a NullReferenceException. The exception says nothing about which voucher or order is affected. If the row exists but geloescht is WAHR, nothing objects. A coupon with RemainingCredit 50 on a registration with 80 open has 50 taken from a voucher the rest of the code treats as gone, since GetCoupon hides such rows. The two writes that follow the payment insert also ignore their results. UpdateOnly on BELEGUNG and Update on GUTSCHEINE both return the number of rows affected. A 0 means the payment entry and the "E" booking were written while the registration's open amount or the voucher's balance stayed as it was.

I want each of these cases to stop with an InvalidOperationException whose text names the voucher and, for the writes, the registration. The missing and deleted checks use the same geloescht != Constants.WAHR notion as GetCoupon, so both paths agree on what counts as a live voucher. Skipping the coupon quietly, as the loop already does for exhausted vouchers, would be wrong here. The order carries that credit, and passing over it would leave the registration looking underpaid with no trace of why. Throwing lets the caller's transaction, probably the one around the booking, roll back the payment rows already inserted.

The checks sit exactly where the data is used, so the normal path is unchanged. Open 80 with a live 50 voucher still takes 50 and lowers BET_OFFEN to 30. Only the bad rows behave differently. A missing voucher now raises a named error instead of a null reference, and a deleted one raises instead of being drawn down. The in-memory coupon is reduced only after both writes succeed, so a failure leaves its RemainingCredit untouched.

A test should redeem a coupon whose id has no GUTSCHEINE row and check the message. It should do the same for a row with geloescht WAHR, and confirm that no ZAHLUNG is written for that coupon. A third case should check that the usual 80/50 split still produces one payment of 50.

@@ -99,6 +99,10 @@
                         break;
 
                     var gutschein = dbContext.Connection.SingleById<GUTSCHEINE>(coupon.Id.ToInt());
+                    // A voucher that is gone or deleted cannot be booked on, and the order must
+                    // not pass as paid by it. Deleted is read as in GetCoupon.
+                    if (gutschein == null || gutschein.geloescht == Constants.WAHR)
+                        throw new InvalidOperationException($"Voucher {coupon.Number} (id {coupon.Id}) redeemed in the order does not exist or is deleted.");
                     // The amount is limited by the open amount, the coupon's credit in the order
                     // and the voucher's stored balance. For example, open 80 with a 50 voucher
                     // takes 50, and a following 100 voucher takes 30.
@@ -130,12 +134,15 @@
 
                     belegung.BET_OFFEN = open - amount;
                     // Only BET_OFFEN is written, leaving the rest of the registration untouched.
-                    dbContext.Connection.UpdateOnly(belegung, b => new { b.BET_OFFEN }, b => b.Id == belegung.Id);
+                    // A payment whose open amount was not lowered must not stand.
+                    if (dbContext.Connection.UpdateOnly(belegung, b => new { b.BET_OFFEN }, b => b.Id == belegung.Id) == 0)
+                        throw new InvalidOperationException($"Open amount of registration {belegung.Id} could not be lowered by {amount} from voucher {gutschein.nummer}.");
 
                     gutschein.betrag_offen -= amount;
                     // The web balance is kept equal to the open balance.
                     gutschein.web_offen = gutschein.betrag_offen;
-                    dbContext.Connection.Update(gutschein);
+                    if (dbContext.Connection.Update(gutschein) == 0)
+                        throw new InvalidOperationException($"Balance of voucher {gutschein.nummer} (id {gutschein.id}) could not be lowered by {amount} for registration {belegung.Id}.");
                     // A redemption is logged with a negative amount, against the positive amount
                     // logged at creation.
                     AddProtocol(dbContext, gutschein, -amount, belegung.Id, "E", $"Einlösung für Kurs {belegung.KNR}");
